When someone picks a folder for a profile that holds nothing but the files the operating system leaves behind on its own, it is treated as a folder "with other things in it". Examples are a thumbnail cache, a folder view-settings file or a Finder metadata file. The photos are then pushed into a new subfolder, and the user is told the folder isn't empty, which looks wrong to them. Such a folder should count as empty and be used as it is. A folder with any real file or any subfolder should still be treated as it is today.

Check decides between `FolderKind.New` and the two "something is already here" outcomes with one test: the folder either does not exist or `Directory.EnumerateFileSystemEntries(full).Any()` is false. Any entry at all counts. The operating system creates some entries without the user doing anything. Windows writes `Thumbs.db` and `desktop.ini` when a folder is browsed or customised. macOS writes `.DS_Store` as soon as a folder is opened in Finder, and `._name` AppleDouble files on drives that are not its own. So a folder the user made moments ago and looked at once is often not empty by this test.

Take a folder holding only `Thumbs.db`, chosen for the name "Ann". At present the entry check sees one entry, so the code reads `subfolders` and finds none. Since no backup exists, it returns `NewInside` with `fresh`, which is the folder joined with whatever `PeopleService.FolderNameFor("Ann")` gives, probably `Ann`. The message says "This folder has other things in it…". After the change the same folder returns `new FolderCheck(FolderKind.New, full)`, just like a truly empty folder. A folder holding `Thumbs.db` and `trip.jpg` still gets `NewInside`, because the photo is a real entry.

I want a small helper, IsEmpty, that walks the entries and returns false at the first one that matters. The condition becomes `!Directory.Exists(full) || IsEmpty(full)`. The helper runs inside the existing try, so a folder that can't be listed still ends in the "Couldn't open that folder" problem, as it does today. It stops at the first real entry, so it reads no more entries than `Any()` on an ordinary full folder. It only walks further when the leading entries are clutter.

The ignorable entries should be files only, matched by name. I use a case-insensitive set of `.DS_Store`, `.localized`, `Thumbs.db`, `ehthumbs.db` and `desktop.ini`, and I also skip any file whose name starts with `._`. Any directory makes the folder non-empty, even one whose name happens to be in that set. That keeps subfolders, and so possible backups further down, on their current path. I considered also ignoring drive-root system folders such as a recycle bin or volume information folder. I leave them out. They are directories, and treating a folder with subfolders as empty would change the backup-inside logic in ways I can't check from here. Filtering the names through `PeopleService` is another option, but the other profiles' folder rules live there, while this is purely about whether the chosen folder is already occupied, which is this class's own job. So the set and the helper stay private to FolderRules.

Nothing else in Check needs to move. If the folder is empty, `subfolders`, `FreeFolder` and the backup search are never reached, the same as today. The result record and its fields are unchanged, so `FolderChoiceViewModel` gets the same shapes. It just gets `New` in more cases. Once the folder is used as-is, the clutter files stay in it. They are harmless next to photos, and the OS would recreate them anyway. I add a sentence to the class summary so the rule is written down next to the others.

Existing tests keep their meaning. A folder that does not exist, or exists and is truly empty, still gives `new FolderCheck(FolderKind.New, folder)`. Backup-inside cases need a subdirectory, and a subdirectory never counts as clutter. New tests should cover a folder holding only `.DS_Store` giving `New`, and `THUMBS.DB` in upper case also giving `New` to show the match ignores case. They should also cover `._photo.jpg` alone giving `New`, a directory named `.DS_Store` still giving `NewInside`, and clutter plus one real file still giving `NewInside` with the same message as before.

One thing to keep in mind: `File.Exists` per entry adds a stat call for each entry inspected. That is only for the entries up to and including the first real one, which in practice is a handful at most.

@@ -15,9 +15,23 @@
 /// <summary>
 /// Decides what a folder chosen for a profile becomes, from the folder, the profile's name and
 /// the other profiles. The rules about other profiles' folders are PeopleService's.
+/// A folder holding nothing but files the system leaves behind on its own counts as empty.
 /// </summary>
 public static class FolderRules
 {
+    /// <summary>
+    /// Files the system drops into folders by itself (thumbnail caches, view settings). A folder
+    /// holding only these is still empty as far as choosing it goes.
+    /// </summary>
+    private static readonly HashSet<string> SystemClutter = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".DS_Store",
+        ".localized",
+        "Thumbs.db",
+        "ehthumbs.db",
+        "desktop.ini",
+    };
+
     public static FolderCheck Check(string folder, string name, IReadOnlyList<PersonSettings> people, string? exceptId)
     {
         var problem = PeopleService.FolderProblem(folder, people, exceptId);
@@ -29,7 +43,7 @@
         string[] subfolders;
         try
         {
-            if (!Directory.Exists(full) || !Directory.EnumerateFileSystemEntries(full).Any())
+            if (!Directory.Exists(full) || IsEmpty(full))
                 return new FolderCheck(FolderKind.New, full);
             subfolders = Directory.GetDirectories(full);
         }
@@ -56,6 +70,19 @@
     private static bool IsNamed(string folder, string name)
         => string.Equals(Path.GetFileName(PeopleService.Normalize(folder)), name, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Whether <paramref name="folder"/> holds nothing but system clutter files. Any subfolder counts.</summary>
+    private static bool IsEmpty(string folder)
+    {
+        foreach (var entry in Directory.EnumerateFileSystemEntries(folder))
+        {
+            if (!File.Exists(entry)) return false;
+            var entryName = Path.GetFileName(entry);
+            if (SystemClutter.Contains(entryName) || entryName.StartsWith("._", StringComparison.Ordinal)) continue;
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>A folder inside <paramref name="parent"/> named for the person that isn't there yet.</summary>
     private static string FreeFolder(string parent, string name)
     {
